A zombie that is missing part of its setup breaks in ways that are hard to trace. An empty model list, an empty sound array, a model without one of the expected animation clips, an unassigned collider or blood prefab, or a scene without the bodyCount display each end in a bare null or index exception that names nothing. Some of these failures also break gameplay: with no hit sounds, explosions never lower HP. I want each missing piece reported once, by name and with the zombie it belongs to. Where the zombie can still work without that piece, it should keep working.

The behaviour depends on a lot of inspector and scene setup. It needs the createThis model array, four of its six sound arrays, a box collider, a blood prefab, named clips on the spawned model, and a scene object called bodyCount that carries a GUIText. None of this is checked. Every lookup assumes the piece exists. When one is missing, Unity logs a generic NullReferenceException or IndexOutOfRangeException. The stack trace points at this class but says nothing about which field or clip caused it.

Several of these failures also change how the zombie behaves. The worst one is in OnTriggerEnter. An explosion hit first spawns blood, then picks a hit sound with Random.Range(0, hitSounds.Length) and indexes hitSounds with it. With an empty array the range gives 0, and hitSounds[0] throws before the HP logic runs. Take a zombie with HP 3 and no hit sounds. Today every explosion throws, HP stays at 3, and the zombie can never be killed by explosions. After the change the missing array is reported once, the hit still counts, HP goes to 2 and HPCD to 0.7, exactly as with sounds present.

The death branch has the same kind of problem. State 7 shrinks myBoxCollider before calling killZombie. If the collider is unassigned, the exception comes first, so killZombie never runs and newZombieState is never copied back. The zombie stays in state 7, the default wait of 1.5 to 2.5 s stays in place, and every later roll throws again. The zombie never dies. Shrinking the collider is only a safety measure against further trigger hits. I will skip it when the field is empty, report it, and still kill the zombie.

Start has two hard failures. The bodyCount lookup chains Find and GetComponent. The comment above it already admits the call fails without the object, but the user only sees a null reference. I will split the lookup and report a missing object and a missing GUIText separately. Kills are still counted in BodyCount, so killZombie only needs to skip the text update when bodyCountText is null. This also makes killZombie safe if it is called before Start has found the display. The tests call killZombie directly and then compare BodyCount, and they still get the same counts.

The second hard failure in Start is the model. The Random.Range comment claims the index is valid as long as createThis is not empty, and nothing makes sure of that. With zero models, Random.Range(0, 0) returns 0 and createThis[0] throws. Unlike the sounds, there is no sensible way to go on without a model, because every animation call goes through Zombie. Throwing is the honest result here, so I will throw an InvalidOperationException whose message names the zombie and the field. An unassigned slot in the array gets its own message with the slot index, instead of Instantiate complaining about a null object. System is already imported, so the exception type costs nothing.

Once Start has thrown, Update still runs every frame. Today it then fails on Zombie.animation in the runner or shamble code. I will return early from the animation part of Update when Zombie is null. The guard goes after the state roll, so the insta-kill path and the state bookkeeping still work. It also sits before the final z check, which reads Zombie.transform. Start has already explained the cause, so repeating it every frame would add nothing.

For sounds I want one small routine in place of the twelve copies of the clips[Random.Range(0, clips.Length)] pattern. It picks a random clip, or returns null and reports the array by name when the array is empty or the chosen slot is unassigned. Two thin wrappers use it. One replaces audio.clip and plays it, the other layers the clip with PlayOneShot. These match the two ways the states already play sound, so each call site keeps its current meaning. When the picked clip is null, nothing is played. That also avoids Unity's own complaint about PlayOneShot with a null clip.

Animation clips need more care. Most states test IsPlaying(clip), then call CrossFade and set the clip's speed through the indexer. The indexer returns null for a clip the model lacks, so the speed line throws. IsPlaying stays false for a missing clip, so the block would try again on every frame. If I only guarded the speed line, the sound in that block would restart every frame. So the clip check goes into each state's condition. When the model lacks the clip, the state plays neither clip nor sound, and it reports the gap once. The per-frame shamble speed line gets the same guard. State 6 sets the crawl clip's speed rather than standUp's. That is odd, but it is not an error-handling matter, so I keep it and only guard it with the crawl check.

Reporting once matters because most of these paths run every frame. A private set of strings already reported, kept per zombie, is enough. Adding to it returns false for a repeat, so the log call sits behind that result. It needs System.Collections.Generic. Unity does not serialize a private HashSet, so the serialized layout of the component stays the same. Every message starts with the zombie object's name, so a crowd of spawned zombies can be told apart. A clip message also carries the spawned model's name, because different prefabs in createThis may differ in which clips they have.

I considered throwing for every missing piece instead of logging. That would turn a silent zombie or one missing a clip into a dead one, a larger change in behaviour than the problem justifies. A missing sound or blood prefab should not stop a wave. The model is the only piece without which nothing can work, so it is the only one that throws.

The blood prefab gets the same treatment as the sounds. When it is unassigned, Instantiate is skipped and reported, and the hit goes on. The hit sound no longer goes through rndNr. Its doc comment listed "a sound index on hits" as one of its uses, so I trim that clause to keep the comment true. rndNr is still used for the prefab index in Start and the rolls in Update.

Some comments need mending. The killZombie summary said it always shows BodyCount; it now shows it only when the display was found. The Start comment about the lookup failing is replaced. The comment on the Random.Range index now names the condition that is actually checked. The comment on PlayOneShot layering moves into the wrapper's summary.

Callers see few changes. BodyCount, killZombie, the public fields and the state numbers are unchanged, and so are all timers and odds. A fully set-up zombie behaves exactly as before, because each new check passes and falls through to the same calls in the same order. The differences show only with missing setup. Errors are then logged once with names, and an empty or null createThis gives an InvalidOperationException instead of an index or null reference exception.

A test should pin down a few cases. A zombie with an empty hitSounds array still loses HP on an explosion hit. A zombie with no myBoxCollider still raises BodyCount when it reaches state 7. A scene without bodyCount still counts kills without throwing. An empty createThis fails in Start with a message that names createThis. A model missing the shamble clip logs its message once, not once per frame.

@@ -7,6 +7,7 @@
  * (speed, level, runner chance, live count, insta-kill flag, health) and keeps a shared BodyCount.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -28,10 +29,15 @@
     /// </summary>
     public float stateChangerCD;
     /// <summary>
-    /// Scratch value reused for random picks: a prefab index in Start, a 0 to 100 roll in Update,
-    /// and a sound index on hits.
+    /// Scratch value reused for random picks: a prefab index in Start and a 0 to 100 roll in
+    /// Update.
     /// </summary>
     public float rndNr;
+    /// <summary>
+    /// Setup problems already logged for this zombie, so a missing clip, sound or reference is
+    /// reported once instead of every frame.
+    /// </summary>
+    private HashSet<string> reportedProblems = new HashSet<string>();
     public BoxCollider myBoxCollider;
     public GameObject blood;
     public int HP = 3;
@@ -62,8 +68,8 @@
     public static int BodyCount;
     public GUIText bodyCountText;
     /// <summary>
-    /// Marks the zombie dead, lowers the live count without going below zero, raises and shows
-    /// BodyCount, and destroys the object one second later.
+    /// Marks the zombie dead, lowers the live count without going below zero, raises BodyCount and
+    /// shows it when the bodyCount display was found, and destroys the object one second later.
     /// </summary>
     public virtual void killZombie(float input)
     {
@@ -72,14 +78,24 @@
         if (ZombieCreator.ZombieInventory > 0)
             ZombieCreator.ZombieInventory--;
         BodyCount++;
-        bodyCountText.text = "BODY COUNT: " + BodyCount;
+        if (bodyCountText != null)
+            bodyCountText.text = "BODY COUNT: " + BodyCount;
         UnityEngine.Object.Destroy(gameObject, 1);
     }
 
     public virtual void Start()
     {
-        // The object named bodyCount must exist in the scene, or this lookup fails.
-        bodyCountText = (GUIText)UnityEngine.GameObject.Find("bodyCount").GetComponent(typeof(GUIText));
+        // A missing bodyCount object or GUIText is reported once; kills are still counted, they
+        // are just not shown.
+        GameObject bodyCountObject = UnityEngine.GameObject.Find("bodyCount");
+        if (bodyCountObject == null)
+            reportProblem("no object named bodyCount is in the scene, so the body count is not shown.");
+        else
+        {
+            bodyCountText = (GUIText)bodyCountObject.GetComponent(typeof(GUIText));
+            if (bodyCountText == null)
+                reportProblem("the bodyCount object has no GUIText, so the body count is not shown.");
+        }
         stateChangerCD = 3f;
         // A Random.value below levelRunners gives a runner (state 0), otherwise a walker (state
         // 2). With levelRunners at 0.3, about 30% start as runners; at the initial 0, none do.
@@ -87,9 +103,14 @@
             zombieState = 0;
         else
             zombieState = 2;
-        // Random.Range with int bounds excludes the upper bound, so this yields a valid index as
-        // long as createThis is not empty.
+        // Without a model there is nothing to animate, so Start stops with a message naming the
+        // field. Random.Range with int bounds excludes the upper bound, so the index is valid
+        // once createThis is known to hold at least one entry.
+        if (createThis == null || createThis.Length == 0)
+            throw new InvalidOperationException(gameObject.name + ": createThis holds no zombie models, so no model can be spawned.");
         rndNr = UnityEngine.Random.Range(0, createThis.Length);
+        if (createThis[(int)rndNr] == null)
+            throw new InvalidOperationException(gameObject.name + ": createThis slot " + (int)rndNr + " is empty, so no model can be spawned.");
         Zombie = (GameObject)UnityEngine.Object.Instantiate(createThis[(int)rndNr], transform.position, transform.rotation);
         Zombie.transform.parent = transform;
         finishLine = UnityEngine.GameObject.Find("finishLine");
@@ -202,7 +223,11 @@
                     // The zero-size collider stops further trigger hits. The 10 s timer keeps this
                     // branch from running again before the object is destroyed one second later.
                     newZombieState = 7;
-                    myBoxCollider.size = new Vector3(0, 0, 0);
+                    // A missing myBoxCollider is reported, and the zombie still dies.
+                    if (myBoxCollider != null)
+                        myBoxCollider.size = new Vector3(0, 0, 0);
+                    else
+                        reportProblem("myBoxCollider is not assigned, so the dying zombie's collider cannot be shrunk.");
                     killZombie(1.3f);
                     stateChangerCD = 10;
                 }
@@ -236,6 +261,11 @@
                 zombieState = newZombieState;
             }
 
+            // Without a model there is nothing to animate or measure; Start has already reported
+            // why, so the rest of the frame is skipped.
+            if (Zombie == null)
+                return;
+
             // With the unbraced nesting, the else belongs to the level test. Below level 2 a
             // runner becomes a shambler; from level 2 on it moves at four times normal speed.
             if (zombieState == 0)
@@ -245,36 +275,36 @@
                 {
                     transform.Translate(0, 0, ZombieCreator.ZombieVelocity * UnityEngine.Time.deltaTime * 4);
                     // Each state starts its clip and sound only when that clip is not already
-                    // playing, so the sound restarts whenever the clip has stopped.
-                    if (!Zombie.animation.IsPlaying("run"))
+                    // playing, so the sound restarts whenever the clip has stopped. A clip the
+                    // model lacks is reported once, and that state plays neither clip nor sound.
+                    if (hasClip("run") && !Zombie.animation.IsPlaying("run"))
                     {
                         Zombie.animation.CrossFade("run", 0.1f);
                         Zombie.animation["run"].speed = ZombieCreator.ZombieVelocity;
-                        audio.clip = stressSounds[UnityEngine.Random.Range(0, stressSounds.Length)];
-                        audio.Play();
+                        playSound(stressSounds, "stressSounds");
                     }
                 }
 
             if (zombieState == 1)
             {
                 transform.Translate(0, 0, ZombieCreator.ZombieVelocity * UnityEngine.Time.deltaTime);
-                if (!Zombie.animation.IsPlaying("shamble"))
-                {
-                    audio.clip = moanSounds[UnityEngine.Random.Range(0, moanSounds.Length)];
-                    audio.Play();
+                if (hasClip("shamble") && !Zombie.animation.IsPlaying("shamble"))
+                {
+                    playSound(moanSounds, "moanSounds");
                     Zombie.animation.CrossFade("shamble", 0.3f);
                 }
             }
 
-            // Shamble speed follows ZombieVelocity every frame, whatever the state.
-            Zombie.animation["shamble"].speed = ZombieCreator.ZombieVelocity;
+            // Shamble speed follows ZombieVelocity every frame, whatever the state, as long as the
+            // model has the clip.
+            if (hasClip("shamble"))
+                Zombie.animation["shamble"].speed = ZombieCreator.ZombieVelocity;
             if (zombieState == 2)
             {
                 transform.Translate(0, 0, ZombieCreator.ZombieVelocity * UnityEngine.Time.deltaTime);
-                if (!Zombie.animation.IsPlaying("walk"))
-                {
-                    audio.clip = moanSounds[UnityEngine.Random.Range(0, moanSounds.Length)];
-                    audio.Play();
+                if (hasClip("walk") && !Zombie.animation.IsPlaying("walk"))
+                {
+                    playSound(moanSounds, "moanSounds");
                     Zombie.animation.CrossFade("walk", 0.3f);
                     Zombie.animation["walk"].speed = ZombieCreator.ZombieVelocity;
                 }
@@ -282,18 +312,16 @@
 
             // Only states 0, 1, 2 and 5 translate the zombie along its local z; the other states
             // play in place.
-            if (zombieState == 3 && !Zombie.animation.IsPlaying("fallToFace"))
-            {
-                audio.clip = fallSounds[UnityEngine.Random.Range(0, fallSounds.Length)];
-                audio.Play();
+            if (zombieState == 3 && hasClip("fallToFace") && !Zombie.animation.IsPlaying("fallToFace"))
+            {
+                playSound(fallSounds, "fallSounds");
                 Zombie.animation.CrossFade("fallToFace", 0.1f);
                 Zombie.animation["fallToFace"].speed = 1;
             }
 
-            if (zombieState == 4 && !Zombie.animation.IsPlaying("beginToCrawl"))
-            {
-                audio.clip = moanSounds[UnityEngine.Random.Range(0, moanSounds.Length)];
-                audio.Play();
+            if (zombieState == 4 && hasClip("beginToCrawl") && !Zombie.animation.IsPlaying("beginToCrawl"))
+            {
+                playSound(moanSounds, "moanSounds");
                 Zombie.animation.CrossFade("beginToCrawl", 0.1f);
                 Zombie.animation["beginToCrawl"].speed = 1;
             }
@@ -301,57 +329,53 @@
             if (zombieState == 5)
             {
                 transform.Translate(0, 0, ZombieCreator.ZombieVelocity * UnityEngine.Time.deltaTime);
-                if (!Zombie.animation.IsPlaying("crawl"))
-                {
-                    audio.clip = moanSounds[UnityEngine.Random.Range(0, moanSounds.Length)];
-                    audio.Play();
+                if (hasClip("crawl") && !Zombie.animation.IsPlaying("crawl"))
+                {
+                    playSound(moanSounds, "moanSounds");
                     Zombie.animation.CrossFade("crawl", 0.1f);
                     Zombie.animation["crawl"].speed = ZombieCreator.ZombieVelocity;
                 }
             }
 
-            if (zombieState == 6 && !Zombie.animation.IsPlaying("standUp"))
-            {
-                // PlayOneShot layers the clip over the current audio instead of replacing
-                // audio.clip.
-                audio.PlayOneShot(moanSounds[UnityEngine.Random.Range(0, moanSounds.Length)]);
+            if (zombieState == 6 && hasClip("standUp") && !Zombie.animation.IsPlaying("standUp"))
+            {
+                playSoundOnTop(moanSounds, "moanSounds");
                 Zombie.animation.CrossFade("standUp", 0.1f);
-                Zombie.animation["crawl"].speed = 1;
-            }
-
-            if (zombieState == 7 && !Zombie.animation.IsPlaying("fallBack"))
-            {
-                audio.PlayOneShot(fallSounds[UnityEngine.Random.Range(0, fallSounds.Length)]);
+                if (hasClip("crawl"))
+                    Zombie.animation["crawl"].speed = 1;
+            }
+
+            if (zombieState == 7 && hasClip("fallBack") && !Zombie.animation.IsPlaying("fallBack"))
+            {
+                playSoundOnTop(fallSounds, "fallSounds");
                 Zombie.animation.CrossFade("fallBack", 0.1f);
                 Zombie.animation["fallBack"].speed = ZombieCreator.ZombieVelocity;
             }
 
-            if (zombieState == 8 && !Zombie.animation.IsPlaying("hit1"))
-            {
-                audio.PlayOneShot(hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)]);
+            if (zombieState == 8 && hasClip("hit1") && !Zombie.animation.IsPlaying("hit1"))
+            {
+                playSoundOnTop(hitSounds, "hitSounds");
                 Zombie.animation.CrossFade("hit1", 0.1f);
                 Zombie.animation["hit1"].speed = ZombieCreator.ZombieVelocity;
             }
 
-            if (zombieState == 9 && !Zombie.animation.IsPlaying("hit2"))
-            {
-                audio.PlayOneShot(hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)]);
+            if (zombieState == 9 && hasClip("hit2") && !Zombie.animation.IsPlaying("hit2"))
+            {
+                playSoundOnTop(hitSounds, "hitSounds");
                 Zombie.animation.CrossFade("hit2", 0.1f);
                 Zombie.animation["hit2"].speed = ZombieCreator.ZombieVelocity;
             }
 
-            if (zombieState == 10 && !Zombie.animation.IsPlaying("attack1"))
-            {
-                audio.clip = stressSounds[UnityEngine.Random.Range(0, stressSounds.Length)];
-                audio.Play();
+            if (zombieState == 10 && hasClip("attack1") && !Zombie.animation.IsPlaying("attack1"))
+            {
+                playSound(stressSounds, "stressSounds");
                 Zombie.animation.CrossFade("attack1", 0.1f);
                 Zombie.animation["attack1"].speed = ZombieCreator.ZombieVelocity;
             }
 
-            if (zombieState == 11 && !Zombie.animation.IsPlaying("attack2"))
-            {
-                audio.clip = stressSounds[UnityEngine.Random.Range(0, stressSounds.Length)];
-                audio.Play();
+            if (zombieState == 11 && hasClip("attack2") && !Zombie.animation.IsPlaying("attack2"))
+            {
+                playSound(stressSounds, "stressSounds");
                 Zombie.animation.CrossFade("attack2", 0.1f);
                 Zombie.animation["attack2"].speed = ZombieCreator.ZombieVelocity;
             }
@@ -390,9 +414,12 @@
             killZombie(0);
         if (other.tag == "explo")
         {
-            UnityEngine.Object.Instantiate(blood, transform.position, transform.rotation);
-            rndNr = UnityEngine.Random.Range(0, hitSounds.Length);
-            audio.PlayOneShot(hitSounds[(int)rndNr]);
+            // A missing blood prefab or hit sound is reported once; the hit still counts.
+            if (blood != null)
+                UnityEngine.Object.Instantiate(blood, transform.position, transform.rotation);
+            else
+                reportProblem("blood is not assigned, so explosion hits show no blood.");
+            playSoundOnTop(hitSounds, "hitSounds");
             // Example with HP 3: the first two separate hits drop it to 2 and then 1, and the
             // third starts death state 7. Hits within 0.7 s of a counted hit only spawn blood and
             // play a sound.
@@ -415,4 +442,75 @@
                 killZombie(0);
         }
     }
+
+    /// <summary>
+    /// Logs a setup problem for this zombie once, prefixed with the zombie's name, so a missing
+    /// clip or sound does not flood the console every frame.
+    /// </summary>
+    private void reportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            UnityEngine.Debug.LogError(gameObject.name + ": " + problem);
+    }
+
+    /// <summary>
+    /// True when the spawned model can play the named clip; otherwise the gap is reported once.
+    /// </summary>
+    private bool hasClip(string clipName)
+    {
+        if (Zombie.animation == null)
+        {
+            reportProblem("model " + Zombie.name + " has no Animation component, so clip " + clipName + " cannot play.");
+            return false;
+        }
+
+        if (Zombie.animation[clipName] == null)
+        {
+            reportProblem("model " + Zombie.name + " has no animation clip named " + clipName + ".");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random clip from one of the sound arrays, or returns null and reports the array
+    /// when it is empty or the picked slot is unassigned.
+    /// </summary>
+    private AudioClip pickSound(AudioClip[] clips, string arrayName)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            reportProblem(arrayName + " holds no clips, so its sounds are skipped.");
+            return null;
+        }
+
+        AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        if (clip == null)
+            reportProblem(arrayName + " has an unassigned slot, so that sound is skipped.");
+        return clip;
+    }
+
+    /// <summary>
+    /// Replaces audio.clip with a random clip from the array and plays it.
+    /// </summary>
+    private void playSound(AudioClip[] clips, string arrayName)
+    {
+        AudioClip clip = pickSound(clips, arrayName);
+        if (clip == null)
+            return;
+        audio.clip = clip;
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Layers a random clip from the array over the current audio with PlayOneShot, leaving
+    /// audio.clip as it is.
+    /// </summary>
+    private void playSoundOnTop(AudioClip[] clips, string arrayName)
+    {
+        AudioClip clip = pickSound(clips, arrayName);
+        if (clip != null)
+            audio.PlayOneShot(clip);
+    }
 }
